The resume countdown after pausing always counts from 3, even when the unpause delay is tuned to another length, so its numbers stop matching seconds. Let designers choose the starting number, keeping 3 by default, and make the count always finish on 0.

The resume delay is already a serialized value, `timeToUnpause`, but the number the player reads is not. The text starts as a literal "3", and the step is three times the elapsed ratio, floored. Setting the delay to 5 therefore stretches the same three numbers over five seconds. At 1.1 s the ratio is 0.22, the step is floor(0.66) = 0, and the text still says "3".

I want a second serialized value, `countdownSteps`, to sit beside the delay and replace each hard-coded 3 in the countdown: the opening text, the multiplier, the subtraction and the last-step check. With 5 steps over 5 seconds, the same 1.1 s gives floor(1.1) = 1 and shows "4". I considered deriving the number from the delay by rounding it up, but that would silently change what any scene with a tuned delay displays, and it would rule out a quick count such as 3, 2, 1 in a second and a half. A separate value defaulting to 3 leaves the usual numbers alone. A range of 1 to 10 in the Inspector keeps out zero and negative counts.

More steps make an existing edge case easier to hit. The loop checks elapsed time before waiting for the next frame, so the last frame can overshoot. With a delay of 3, a hitch that lands at 4.1 s gives floor(4.1) = 4 today, so the text shows "-1" and the fade reserved for step 3 is missed. With ten steps over the same delay, landing just past 3.3 s would be enough. Capping the step at `countdownSteps` makes any overshoot land on "0" and take the fading path. A long frame can still skip a number in the middle, which I am leaving as it is.

A test should pin the default sequence 3, 2, 1, 0 for a delay of 3, a five-step run that starts at "5" and shows "4" after 1.1 s, and one oversized final frame that ends on "0" with the text fading. The comments that describe a fixed count of three need to follow the new value.

@@ -42,6 +42,14 @@
         private float timeToUnpause = 3f;
 
         /// <summary>
+        /// Number the resume countdown starts from. The steps share timeToUnpause equally, so the
+        /// numbers match real seconds only when both values are the same.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int countdownSteps = 3;
+
+        /// <summary>
         /// Length in real seconds of the post-process weight tween on opening and closing the menu.
         /// Every tween that uses it calls SetUpdate(true), so it still runs while timeScale is 0.
         /// </summary>
@@ -569,7 +577,7 @@
         /// <param name="time">seconds before game is unpaused.</param>
         public IEnumerator UnpauseAfter(float time)
         {
-            // In GameOn, resuming shows the three-step countdown. In any other state, the menu
+            // In GameOn, resuming shows the countdownSteps countdown. In any other state, the menu
             // closes after a short half-speed step instead.
             if (LevelManagerClient.Instance.State.Value == GameState.GameOn)
             {
@@ -581,10 +589,10 @@
                 countdownText.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 2, 0.3f).SetUpdate(true)
                     .OnStart(() => PlayTimerSound());
 
-                countdownText.text = "3";
+                countdownText.text = countdownSteps.ToString();
                 pauseCanvas.gameObject.SetActive(false);
 
-                // start with a countdown of 3
+                // start with a countdown of countdownSteps
                 float ratio = timeSinceCalled / time;
                 int shownStep = 0;
                 while (timeSinceCalled < time)
@@ -593,17 +601,18 @@
                     // Unscaled time is used because timeScale is still 0 for the whole countdown.
                     timeSinceCalled += Time.unscaledDeltaTime;
                     ratio = timeSinceCalled / time;
-                    // With time 3: at 1.0 s the step is floor(3 × 1/3) = 1 and "2" shows, and at
-                    // 2.0 s "1" shows. On the frame elapsed time reaches 3, the step becomes 3,
-                    // "0" shows and the loop ends. A long frame can skip a number.
-                    int currentStep = Mathf.FloorToInt(3 * ratio);
+                    // With time 3 and 3 steps: at 1.0 s the step is floor(3 × 1/3) = 1 and "2"
+                    // shows, and at 2.0 s "1" shows. On the frame elapsed time reaches 3, the step
+                    // becomes 3, "0" shows and the loop ends. A long frame can skip a number, but
+                    // the cap makes an overshoot of the end still land on "0".
+                    int currentStep = Mathf.Min(Mathf.FloorToInt(countdownSteps * ratio), countdownSteps);
 
                     if (currentStep != shownStep)
                     {
-                        countdownText.text = (3 - currentStep).ToString();
-
-                        // Only step 3, the final "0", also fades the text out.
-                        if (currentStep != 3)
+                        countdownText.text = (countdownSteps - currentStep).ToString();
+
+                        // Only the last step, the final "0", also fades the text out.
+                        if (currentStep != countdownSteps)
                         {
                             countdownText.rectTransform.DOPunchScale(Vector3.one * 0.3f, 0.2f, 2, 0.3f).SetUpdate(true)
                                 .OnStart(() => PlayTimerSound());
